Saving orders depends on several hand-kept copies of the same row layout: the insert's column list, a numbered comment, nineteen assignments in matching order, and the bare numbers 10 and 19. The query in Load spells the columns out again. If these drift apart, values can land in the wrong column without any error. The insert commands are also never disposed.

Rework this so the column order is stated once and both saving and the Load query follow it, and so every insert command is released. Stored data, the query text and results for callers must stay exactly as they are.

SaveHistory writes orders through a multi-row insert, and its correctness rests on two sequences agreeing. One is the column list inside the SQL string literal; the other is the run of assignments that fill command.Parameters through count++. Nothing connects them except a comment asking that they match, plus a block comment that numbers the columns a third time. The query in Load then lists the same nineteen columns through the constants, which makes a further copy.

The danger is that a mistake here is mostly quiet. If two neighbouring assignments are swapped, say Price and TriggerPrice, both values are doubles, the insert succeeds and the row is simply wrong. Adding a column is worse, because the literal 19 appears in both CreateCommandN calls and again in the division count / 19, and each has to move together with the list and the assignments.

The batching has its own awkwardness. Two counters describe the same state: count is the number of parameters filled, and itemsCount is the number of orders. The second is then reused as a parameter index in the copying loop at the end. A full batch is sent only when the next order arrives, so the final step has to handle both a short remainder and a complete batch that nobody has sent yet.

Ten orders show the cost. Under the present lines the condition itemsCount % 10 == 0 is tested before each order is filled in, and for the tenth order itemsCount is 9, so the loop ends with nothing executed. At that point count is 190, and a second command for ten rows is built, 190 values are copied across, and that second command is what runs. The first one did all the preparation and is thrown away.

There is also a resource problem. The first command is held in a plain var, and when a remainder exists the variable is reassigned to the second command. Neither is disposed on any path, including the empty input, where a command is created and never executed. They hold native statement resources until the finalizer gets to them, and releasing them at a known point is the normal expectation for this type.

I want one ordered list that carries both facts about a column: its name and how its value is taken from a MessageOrderHistory. With the name and the value on the same line, they cannot be misaligned. The insert's column list comes from joining the names, the parameters come from walking the list, and the parameters per row are simply the length of the list. The name constants stay, since they are still the vocabulary for the rest of the SQL.

I considered keeping the assignments and only replacing 19 with a named constant. That tidies the arithmetic but leaves the real hazard, which is two orderings that must agree by eye. I also considered binding each parameter by name, but CreateCommandN takes a row count and a column count and the present code addresses its parameters by index, so naming them would mean giving up that helper. A plain array of tuples keeps the helper and is enough for the job.

The query in Load should use the same joined names. Its consumer probably takes values by position, so the sequence must remain exactly what it is: order_id first, last_update_time fourth, comment last. The joined text uses commas without spaces, as the present query does, so the resulting SELECT is character for character the same. The consequence for the future is that a new column belongs at the end of the list, or the reading side has to be revised too, and I want the comment on the list to tell the next person that Load depends on it.

The values themselves must not change, because existing files hold them. LastUpdateTime and ExpirationTime still go in as Ticks, Side and TimeInForce as int, and Status is still handed over as the enum value, just as it is now. It is tempting to cast Status as well for symmetry, but that is not needed for this work and I prefer to leave the stored representation beyond doubt. Prices go in untouched, NaN included, and text fields are passed on as they are, null or not.

For batching, I collect orders into a list and send it as soon as it holds ten. Once the loop is over, anything left is by definition shorter than a full batch, so one command of exactly that many rows covers it and no copying between commands is needed. Filling and executing is the same work in both cases, so it goes into one small method that accepts the command and the orders. That method takes a DbCommand, whose namespace is already imported, because it needs only the parameters and the execute call.

With 23 orders, the present loop executes when the 11th and the 21st arrive, leaves count at 57, and sends the last three through a second command after copying 57 values. The new loop executes on the 10th and the 20th, and the last three go directly into a three-row command. Both give inserts of 10, 10 and 3 rows in the order received, so the auto-assigned row order should be the same. With exactly ten orders the new code executes the ten-row command once and builds no second one.

Stale values deserve a moment, because the ten-row command is reused. It is only ever executed when the list holds ten orders, and every one of its 190 parameters is then overwritten, so nothing from an earlier batch can leak. The shorter command starts fresh. An empty input still creates the ten-row command and executes nothing, as today, except that the command is now disposed when the method returns.

Static initialization order matters for the new fields. C# runs static field initializers in textual order, so the joined names must be declared after the list they are built from; the other way round would fail on a null array at type initialization. Disposal happens before SaveHistory returns, so the statements are released while the caller's transaction is probably still open, which suits SQLite, since no unfinished statement is then left around at commit.

A test should save and load 0, 1, 9, 10, 11, 20 and 23 orders, checking the number of rows and their sequence, because those sizes sit on each side of the batch boundary. It should also round-trip one order in which every field has a distinct value, so that any misplaced column shows up, and another with NaN prices and null texts. A comparison of the generated column list with today's literal sequence would pin the part that existing files and the reading side rely on.

@@ -5,7 +5,8 @@
  * range into the stored list. Load reads the orders whose last update time lies in [From, To), and
  * Delete removes them and trims the stored ranges. Each public operation runs inside one
  * ExecuteTransaction call, so the orders table and the range table change together, and times are
- * kept as tick counts that are read back as UTC.
+ * kept as tick counts that are read back as UTC. The columns of an order row are listed once, in
+ * orderColumns, and both the inserts and the query in Load are built from that list.
  */
 namespace SQLiteOrdersHistoryLocalStorage;
 
@@ -37,7 +38,7 @@
 	/// </summary>
 	private const string TABLE_REQUEST              = "REQUEST";
 
-	// message fields
+	// message fields; orderColumns sets their order within a row
 	private const string ORDER_ID                   = "order_id";
 	private const string SYMBOL_ID                  = "symbol_id";
 	private const string ACCOUNT_ID                 = "account_id";
@@ -69,6 +70,11 @@
 	/// </summary>
 	internal const int CURRENT_VERSION              = 1;
 
+	/// <summary>
+	/// Number of orders SaveHistory writes with one full insert.
+	/// </summary>
+	private const int ORDERS_PER_INSERT             = 10;
+
 	#endregion Constants
 
 	/// <summary>
@@ -76,6 +82,39 @@
 	/// that has no entry.
 	/// </summary>
 	private static readonly Dictionary<int, MigrationAction> migrationsCache = [];
+
+	/// <summary>
+	/// Columns of an order row, each with the value SaveHistory stores in it. Load reads the
+	/// columns by their position in this list, so a new column goes at the end.
+	/// </summary>
+	private static readonly (string Name, Func<MessageOrderHistory, object> GetValue)[] orderColumns =
+	[
+		(ORDER_ID,           order => order.OrderId),
+		(SYMBOL_ID,          order => order.SymbolId),
+		(ACCOUNT_ID,         order => order.AccountId),
+		// DateTime values are stored as raw ticks; Load rebuilds them with DateTimeKind.Utc.
+		(LAST_UPDATE_TIME,   order => order.LastUpdateTime.Ticks),
+		(STATUS,             order => order.Status),
+		(ORIGINAL_STATUS,    order => order.OriginalStatus),
+		(ORDER_TYPE_ID,      order => order.OrderTypeId),
+		(TOTAL_QUANTITY,     order => order.TotalQuantity),
+		(FILLED_QUANTITY,    order => order.FilledQuantity),
+		// Side and TimeInForce are stored as integers and cast back to their enums in Load.
+		(SIDE,               order => (int)order.Side),
+		(TIME_IN_FORCE,      order => (int)order.TimeInForce),
+		(EXPIRATION_TIME,    order => order.ExpirationTime.Ticks),
+		// Price fields are written as they are, including NaN.
+		(PRICE,              order => order.Price),
+		(TRIGGER_PRICE,      order => order.TriggerPrice),
+		(TRAIL_OFFSET,       order => order.TrailOffset),
+		(AVERAGE_FILL_PRICE, order => order.AverageFillPrice),
+		(POSITION_ID,        order => order.PositionId),
+		(GROUP_ID,           order => order.GroupId),
+		(COMMENT,            order => order.Comment),
+	];
+
+	// Comma-separated names for SQL; must stay below orderColumns, which it is built from.
+	private static readonly string orderColumnNames = string.Join(",", orderColumns.Select(column => column.Name));
 
 	public override void Connect(string filePath)
 	{
@@ -143,7 +182,7 @@
 		// The bounds are quoted tick values. Because the column has INTEGER affinity, SQLite
 		// compares them as numbers. The lower bound is included and the upper one excluded, the
 		// same rule DeleteHistory uses.
-		string sqlQuery = $"SELECT {ORDER_ID},{SYMBOL_ID},{ACCOUNT_ID},{LAST_UPDATE_TIME},{STATUS},{ORIGINAL_STATUS},{ORDER_TYPE_ID},{TOTAL_QUANTITY},{FILLED_QUANTITY},{SIDE},{TIME_IN_FORCE},{EXPIRATION_TIME},{PRICE},{TRIGGER_PRICE},{TRAIL_OFFSET},{AVERAGE_FILL_PRICE},{POSITION_ID},{GROUP_ID},{COMMENT} " +
+		string sqlQuery = $"SELECT {orderColumnNames} " +
 						    $"FROM {TABLE_NAME} WHERE {LAST_UPDATE_TIME} >= '{interval.From.Ticks}' AND {LAST_UPDATE_TIME} < '{interval.To.Ticks}'";
 		List<MessageOrderHistory> history = [];
 		ExecuteTransaction((connection, transaction) =>
@@ -227,84 +266,42 @@
 	// save history to db
 	private static void SaveHistory(SQLiteConnection connection, SQLiteTransaction transaction, IEnumerable<MessageOrderHistory> historyItems)
 	{
-		// Column order here must match the order in which the loop below fills parameters, 19 per
-		// order.
-		string sqlQueryPattern = "INSERT INTO ORDERS_HISTORY (order_id,symbol_id,account_id,last_update_time,status,original_status,order_type_id,total_quantity,filled_quantity,side,time_in_force,expiration_time"
-			+ ",price,trigger_price,trail_offset,average_fill_price,position_id,group_id,comment) VALUES ";
-
-		var count = 0;
-		var itemsCount = 0;
-		// Used as a ten-row insert with 19 parameters per row, so parameter k of row r sits at
-		// index r*19+k.
-		var command = connection.CreateCommandN(10, 19, sqlQueryPattern).WithTransaction(transaction);
+		string sqlQueryPattern = $"INSERT INTO {TABLE_NAME} ({orderColumnNames}) VALUES ";
+
+		List<MessageOrderHistory> batch = new(ORDERS_PER_INSERT);
+		// Reused for every full batch; InsertOrders overwrites all of its parameters each time.
+		using var fullCommand = connection.CreateCommandN(ORDERS_PER_INSERT, orderColumns.Length, sqlQueryPattern).WithTransaction(transaction);
 		foreach (var item in historyItems)
 		{
-			// A full batch is written only when an eleventh item arrives. For example, 23 orders
-			// run this branch twice, at the 11th and the 21st, and leave 3 orders for the final
-			// insert. Exactly 10 orders never run it and are written by the final insert.
-			if (itemsCount != 0 && itemsCount % 10 == 0)
-			{
-				command.ExecuteNonQuery();
-				count = 0;
-				itemsCount = 0;
-			}
-			/*order_id,    //0
-				symbol_id,    //1
-				account_id,   //2
-				LAST_UPDATE_TIME,   //3
-				status,       //4
-				original_status,     //5
-				order_type_id,   //6
-				total_quantity,   //7
-				filled_quantity,   //8
-				side,       //9
-				time_in_force,   //10
-				expiration_time,  //11
-				price,       //12
-				trigger_price,   //13
-				trail_offset,   //14
-				average_fill_price, //15
-				position_id,    //16
-				group_id,     //17
-				comment  */
-			command.Parameters[count++].Value = item.OrderId;
-			command.Parameters[count++].Value = item.SymbolId;
-			command.Parameters[count++].Value = item.AccountId;
-			// DateTime values are stored as raw ticks; Load rebuilds them with DateTimeKind.Utc.
-			command.Parameters[count++].Value = item.LastUpdateTime.Ticks;
-			command.Parameters[count++].Value = item.Status;
-			command.Parameters[count++].Value = item.OriginalStatus;
-			command.Parameters[count++].Value = item.OrderTypeId;
-			command.Parameters[count++].Value = item.TotalQuantity;
-			command.Parameters[count++].Value = item.FilledQuantity;
-			// Side and TimeInForce are stored as integers and cast back to their enums in Load.
-			command.Parameters[count++].Value = (int)item.Side;
-			command.Parameters[count++].Value = (int)item.TimeInForce;
-			command.Parameters[count++].Value = item.ExpirationTime.Ticks;
-			// Price fields are written as they are, including NaN.
-			command.Parameters[count++].Value = item.Price;
-			command.Parameters[count++].Value = item.TriggerPrice;
-			command.Parameters[count++].Value = item.TrailOffset;
-			command.Parameters[count++].Value = item.AverageFillPrice;
-			command.Parameters[count++].Value = item.PositionId;
-			command.Parameters[count++].Value = item.GroupId;
-			command.Parameters[count++].Value = item.Comment;
-			itemsCount++;
-		}
-
-		// count is the number of parameters filled since the last write, for example 57 for 3
-		// leftover orders. An empty input leaves it at 0, and nothing is written.
-		if (count > 0)
-		{
-			var currentCommand = command;
-			// A smaller insert with exactly count/19 rows is built, for example 3 rows. Values are
-			// copied from the start of the ten-row command, so stale values from an earlier batch
-			// in its later rows are never sent.
-			command = connection.CreateCommandN(count / 19, 19, sqlQueryPattern).WithTransaction(transaction);
-			for (itemsCount = 0; itemsCount < command.Parameters.Count; itemsCount++)
-				command.Parameters[itemsCount].Value = currentCommand.Parameters[itemsCount].Value;
-			command.ExecuteNonQuery();
-		}
+			batch.Add(item);
+			if (batch.Count < ORDERS_PER_INSERT)
+				continue;
+
+			InsertOrders(fullCommand, batch);
+			batch.Clear();
+		}
+
+		// The remainder is always shorter than a full batch, for example 3 orders out of 23, and
+		// gets an insert with exactly that many rows. An empty input writes nothing.
+		if (batch.Count > 0)
+		{
+			using var lastCommand = connection.CreateCommandN(batch.Count, orderColumns.Length, sqlQueryPattern).WithTransaction(transaction);
+			InsertOrders(lastCommand, batch);
+		}
+	}
+
+	// fill the insert command with the orders and run it
+	private static void InsertOrders(DbCommand command, List<MessageOrderHistory> orders)
+	{
+		// The command must have exactly one row per order. Parameters go row by row, so column k
+		// of row r sits at index r*orderColumns.Length+k.
+		var index = 0;
+		foreach (var order in orders)
+		{
+			foreach (var column in orderColumns)
+				command.Parameters[index++].Value = column.GetValue(order);
+		}
+		command.ExecuteNonQuery();
 	}
 
 	// save intervals in db
